A remote point's position can only be read one coordinate at a time, so any script or wrapper that needs the whole point must gather X, Y and Z itself and keep their order straight. Let callers read the full position in one step, with the same unit-aware values as today.

The header comment says locations are converted into the current consistent length unit system and wrapped as Quantity values, and LocationX is one such property, returning a single Quantity. A position is really three numbers that belong together, yet the class offers no member that says so. Code that wants to pass a point on has to read LocationX, LocationY and LocationZ and assemble them itself, and every place that does this has to get the order right. Beam connections, springs and point masses all hand out RemotePoint objects, so a whole-point read is probably useful in more than one place.

I want a read-only Location property returning an IList of Quantity in the order X, Y, Z, built from the three existing properties. Repeating the unit conversion inside Location would be the alternative, but then two pieces of code could drift apart. Going through the single-coordinate properties means an entry in the list is by construction what the matching property gives. I also prefer a plain list to a new point type, because it adds no further type for callers to learn, and the order can be stated in a comment.

Take a point at 10, 20 and 30 with millimetres as the consistent length unit. Today LocationX gives 10 mm, and the other two values take two more reads. With Location, one read gives three entries, 10 mm, 20 mm and 30 mm, and index 1 is the Y coordinate. At the origin the list still has three entries, each zero with its unit, so callers can always count on the length.

The list is built afresh on each read, so it follows a change of unit system, and replacing an entry in it does not move the remote point. If a coordinate cannot be read, the exception from that property passes through Location unchanged; I do not want to return a partial position. The header comment should mention the combined form too. A test should pin down the count of three, the X, Y, Z order using three distinct coordinates, and equality of each entry with its single property, ideally under two unit systems.

@@ -4,7 +4,8 @@
  * remote point object. The location and mesh properties read that kept object. Ids, IsValid and
  * Name look the id up in the tree again on every call, and return empty or false when the lookup
  * fails or throws. Locations are converted into the current consistent length unit system and then
- * wrapped as Quantity values.
+ * wrapped as Quantity values, which can be read one coordinate at a time or all three together in
+ * the order X, Y, Z.
  */
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -156,6 +157,21 @@
                 return SelectionTypeEnum.GeometryEntities;
             }
         }
+        public IList<Quantity> Location
+        {
+            get
+            {
+                // The entries are always in the order X, Y, Z. They come from the single
+                // coordinate properties, so their values and units match those properties. A new
+                // list is built on every call; changing it does not move the remote point.
+                return new Quantity[]
+                {
+                    LocationX,
+                    LocationY,
+                    LocationZ
+                };
+            }
+        }
         public Quantity LocationX
         {
             get
